A result row can only say that something in it differs from its earlier snapshot. It cannot say which columns differ, and offers no direct way to undo the edits or to treat the current values as the new starting point. Anyone writing a row back has to compare the two arrays by hand and risks disagreeing with the row's own dirty check. Let a row report the positions of its changed columns, undo its edits, and accept them. The dirty result must stay as it is today. Undoing against a non-empty previous row of a different length should fail with a clear error.

The row keeps two arrays: the live values, which callers edit through `DataRow`, and a snapshot in `previousDataRow`. The only question it answers about the pair is whether they differ at all. `IsChanged` returns false when there is no snapshot or the snapshot is empty, and otherwise negates a `SequenceEqual` over the two arrays. The knowledge of which cell differs exists for a moment inside that call and is then thrown away.

That is thin for a class that also carries writeback states. Code that wants to write only the touched columns has to fetch both arrays and repeat the comparison, including the two special cases for a missing and an empty snapshot. If it forgets the empty case, it finds every column changed in a row that calls itself clean. I want the row to own that answer, so that there is one definition of a changed column.

Take a row holding 7, "open" and 12.5, with a snapshot taken, whose second cell is then set to "closed". Under the present lines `SequenceEqual` gives false, `IsChanged` gives true, and that is all a caller learns. Under the new lines `GetChangedColumns` returns an array holding just 1, and `IsChanged` still gives true because that sequence has an element.

The core is a private iterator, `FindChangedColumns`, that yields the index of each differing cell. `IsChanged` becomes a call to `Any` on it, and `GetChangedColumns` turns it into an array. I prefer this to leaving `SequenceEqual` in place and adding a second loop beside it, because two comparisons could drift apart and produce a dirty row with no changed columns. The iterator is lazy, so the dirty check still stops at the first difference.

The dirty result must not move. `SequenceEqual` without a comparer uses the default equality comparer for the element type, so the iterator uses `EqualityComparer<object>.Default` explicitly. A boxed 5 replaced by another boxed 5 remains no change, two nulls are equal, and a null against a value is a difference. The order of the arguments stays too, live cell first, in case some cell type has a lopsided `Equals`.

Length needs care because `PreviousDataRow` has a public setter and nothing forces the assigned array to match. Today two non-empty arrays of different length are unequal, so the row is dirty. The iterator therefore runs to the longer length and treats every position beyond the shorter one as changed. With live values 7, "open", 12.5 against a previous row of 7, "open", the row is dirty before and after, and the new list contains 2. When the previous row is the longer one, the list can contain a position that `DataRow` does not have, which is why the comment on the method says so.

The two early exits in `IsChanged` fold into `HasSnapshot`, which is true only for a snapshot that exists and is not empty. Both the iterator and the undo ask it. An empty previous row against a filled live row is therefore still clean, lists no columns, and leaves nothing to undo. It is an odd rule, but it is the present one, and changing it would alter results for rows that are clean today.

For undoing, `RevertChanges` copies the snapshot values back into the existing live array. Swapping in a fresh array would be shorter, but `DataRow` hands out the array itself, so a caller that already holds it would go on editing an object the row no longer uses. In the example above, the second cell goes back to "open" in the same array, and the changed list is empty afterwards.

Undoing against a snapshot of another length has no honest result. Copying the shared cells would leave the row dirty after an undo, and resizing would bring back the problem of the replaced array. So `RevertChanges` throws an `InvalidOperationException` before it touches any cell, and the message gives both column counts. For the three-against-two case it reads "Cannot revert a row of 3 columns to a previous row of 2 columns." A row with no snapshot is different: it reports itself as clean, so undoing it simply does nothing.

Accepting is the other way out. The comment on `Clone` already says that a caller can set `PreviousDataRow` to null and call it again to get a new baseline. `AcceptChanges` does exactly those two steps under a name that states the intent. It also works on a row that never had a snapshot, where it takes the first one. Because the new snapshot should be a separate array, anyone who kept the earlier `PreviousDataRow` still has the earlier values.

There is a limit I am leaving alone. Cells are copied and restored as object references, so a byte array edited in place is the same object on both sides: it is not listed as changed, and undoing does not restore its content. The present comparison is blind to it in the same way. Copying such cells deeply would change what `PreviousDataRow` contains for existing callers, and that deserves its own decision. I also leave the CRUD states out of both operations, since whether an undone row still needs writing back is a choice for the caller.

The code that builds these rows holds them as `IDataSetRow`, through the three existing constructors, and those are unaffected. The new members are public on the class only, so a caller working through the interface probably needs a cast until the interface offers them as well. That belongs to a separate step, because any other implementer of the interface would have to follow, and I still have to check whether there is one.

Tests should pin the agreement first: for each case, the row is dirty exactly when the list of changed columns is not empty. The cases worth having are no snapshot, an empty snapshot, equal boxed values, null against a value, and snapshots both shorter and longer than the row. Then an undo should be checked through a reference to `DataRow` taken beforehand, the mismatch should throw and leave the cells as they were, and accepting should give a clean row whose next edit is measured from the accepted values.

@@ -2,8 +2,10 @@
  * Wraps one result row as a private copy of its values, together with repeater ids, a manual-add
  * flag and current and previous writeback CRUD states. Clone snapshots the values once, and
  * IsDirty compares the live array, which callers reach and edit through DataRow, against that
- * snapshot.
+ * snapshot. GetChangedColumns lists the columns that differ; AcceptChanges keeps the edits as the
+ * new snapshot and RevertChanges undoes them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Weltador.Application.Br.Core.DesignModel.Interfaces;
 using Weltador.Application.Br.Core.Enumerations;
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Takes the snapshot only when none exists, so repeated calls keep the first baseline;
-		/// setting PreviousDataRow to null lets the next call take a new one.
+		/// setting PreviousDataRow to null lets the next call take a new one. AcceptChanges does
+		/// both in one step.
 		/// </summary>
 		public void Clone()
 		{
@@ -61,23 +64,67 @@
 			}
 		}
 
+        /// <summary>
+        /// Makes the current values the new snapshot, so that the row is no longer dirty.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            previousDataRow = null;
+            this.Clone();
+        }
+
+        /// <summary>
+        /// Copies the snapshot back into the live array, which stays the same object for callers
+        /// that already hold it. Without a snapshot there is nothing to undo.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!this.HasSnapshot())
+            {
+                return;
+            }
+
+            if (previousDataRow.Length != dataRow.Length)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot revert a row of " + dataRow.Length + " columns to a previous row of "
+                    + previousDataRow.Length + " columns.");
+            }
+
+            System.Array.Copy(previousDataRow, dataRow, dataRow.Length);
+        }
+
+        private bool HasSnapshot()
+        {
+            //If first time, no previous exists and there can be no change.
+            //If the previous row is empty, there will be no changes either.
+            return previousDataRow != null && previousDataRow.Length != 0;
+        }
+
+        private IEnumerable<int> FindChangedColumns()
+        {
+            if (!this.HasSnapshot())
+            {
+                yield break;
+            }
+
+            int commonLength = System.Math.Min(dataRow.Length, previousDataRow.Length);
+            int fullLength = System.Math.Max(dataRow.Length, previousDataRow.Length);
+            for (int i = 0; i < fullLength; i++)
+            {
+                // Cells are compared with Equals, so a boxed 5 replaced by another boxed 5 is no
+                // change. A column that only one of the rows has is always a change.
+                if (i >= commonLength
+                    || !EqualityComparer<object>.Default.Equals(dataRow[i], previousDataRow[i]))
+                {
+                    yield return i;
+                }
+            }
+        }
+
         private bool IsChanged()
         {
-            //If first time, no previous exists and there can be no change
-            if (previousDataRow == null)
-            {
-                return false;
-            }
-
-            //If the previous row is empty, there will be no changes
-            if (previousDataRow.Length == 0)
-            {
-                return false;
-            }
-			
-            // SequenceEqual compares cell by cell with Equals, so a boxed 5 replaced by another
-            // boxed 5 is no change.
-            return !dataRow.SequenceEqual(previousDataRow);
+            return this.FindChangedColumns().Any();
         }
 
         public int RepeaterId
@@ -115,6 +162,10 @@
         private bool isDirty;
 		private object[] previousDataRow;
 
+		/// <summary>
+		/// The snapshot itself, not a copy. A non-empty row of another length may be set; it makes
+		/// this row dirty, and RevertChanges refuses to go back to it.
+		/// </summary>
 		public object[] PreviousDataRow
 		{
 			get { return previousDataRow; }
@@ -133,6 +184,16 @@
             set { this.writebackRowCrud = value; }
         }
 
+		/// <summary>
+		/// Zero-based positions of the columns that differ from the snapshot, in ascending order;
+		/// empty exactly when IsDirty is false. If the snapshot is longer than DataRow, positions
+		/// past the end of DataRow are included.
+		/// </summary>
+		public int[] GetChangedColumns()
+		{
+			return this.FindChangedColumns().ToArray();
+		}
+
 		public bool IsDirty
 		{
 			get
